The AimFor test is meant to prove that the command ends exactly once, but it does not notice every way of ending it. A callback that exits by appending commands to the main method and then exits again still passes, though that ends the command twice. The test should fail in that case, because a double ending can upset the running method. What the other tests see recorded should stay the same.

RecordingCallback writes each start, append and exit call it receives into Calls as a short text. The three ExitCommand overloads write texts that begin with "Exit", while ExitAndAppendMainMdlCommands writes "Append". The AimFor test then checks that the last call is "Exit" and that exactly one entry starts with "Exit". By its name, ExitAndAppendMainMdlCommands also exits the command, so it belongs in that count, but its text does not match the prefix and the count passes over it.

Take a callback that starts a pulse, exits with appended commands and then exits plainly. Calls holds "Start", "Append", "Exit". Today the last entry is "Exit" and one entry starts with "Exit", so both assertions hold although the command ended twice. If the fake keeps the endings on their own, they are "Append", "Exit", and comparing them with a single "Exit" fails as it should. For the healthy sequence "Start", "Start", "Exit" the endings are just "Exit", and the test passes as it does now.

The smallest repair would be to rename the recorded text to something like "Exit and append", so that the prefix matches. I prefer not to: it changes what Calls contains for any test that compares it, and it leaves the rule about what ends a command hidden in the spelling of a string. Widening the predicate in the test to accept "Append" has the same weakness, since the next test would have to remember it too. The fake knows which of its members end the command, so it should say so. All four go through one private helper that adds the same text as before to Calls and also to a separate list of endings. I also considered throwing on a second ending, but a callback may well catch exceptions and turn them into an error exit, which would blur the result; recording and asserting afterwards is clearer.

The Start calls stay out of the endings, since they run commands within the callback and do not finish it. The check on the last call has to remain as well: the endings alone would not reveal a "Start" that comes after the exit. Together the two assertions say that there is one ending, that it is the plain exit and that nothing follows it. An error exit or an exit with a HowToExit value still fails the test, because its text differs from "Exit".

Comparing the whole list of endings is at least as strict as the present count in every case, so no check is lost, and a failure shows which endings were recorded. The order and texts in Calls do not change, so assertions on that list keep their meaning. I expect AimForCallback to end with one plain exit when its pulses are used up, so the test should probably still pass, but that has to be confirmed by running it.

@@ -35,9 +35,16 @@
             public bool IsCycleDataValid => true;
             public bool IsAlive => true;
             public bool IsTerminating => false;
-            public void ExitCommand(HowToExit how) => Calls.Add("Exit " + how);
-            public void ExitCommand() => Calls.Add("Exit");
-            public void ExitCommand(int errorCodePrefix, uint errorCode) => Calls.Add($"Exit {errorCodePrefix}:{errorCode}");
+
+            /// <summary>
+            /// Those of the <see cref="Calls"/> that end the command: every exit, and also the
+            /// append to the main method, which exits the command as well.
+            /// </summary>
+            public List<string> Endings { get; } = new List<string>();
+
+            public void ExitCommand(HowToExit how) => End("Exit " + how);
+            public void ExitCommand() => End("Exit");
+            public void ExitCommand(int errorCodePrefix, uint errorCode) => End($"Exit {errorCodePrefix}:{errorCode}");
             public void StartMdlCommands(string mdlCommands) => Calls.Add("Start");
             public Task StartMdlCommandsAsync(string mdlCommands)
             {
@@ -45,7 +52,13 @@
                 return Task.CompletedTask;
             }
             public Estimates EstimateRuntimeAndBufferConsumption(string mdlCommands) => null;
-            public void ExitAndAppendMainMdlCommands(string mdlCommands) => Calls.Add("Append");
+            public void ExitAndAppendMainMdlCommands(string mdlCommands) => End("Append");
+
+            private void End(string call)
+            {
+                Calls.Add(call);
+                Endings.Add(call);
+            }
         }
 
         [Fact]
@@ -66,7 +79,8 @@
             new AimForCallback(null, null).Start(callback, null, run, null);
 
             Assert.Equal("Exit", callback.Calls.Last());
-            Assert.Single(callback.Calls, call => call.StartsWith("Exit"));
+            // An append before the exit would end the command a second time, so it counts too.
+            Assert.Equal(new[] { "Exit" }, callback.Endings);
         }
 
         [Fact]
